Rotating an image only half follows its own steps. `Rotate()` does nothing, `GetResult()` always adds one quarter turn, and it overwrites the stored operations in the caller's parameters, so asking for the result a second time loses the rotation stored before. `Initialize` also replays every stored operation into an image that no result uses.

Each `Rotate()` call should add one quarter turn in the requested direction, and no call should mean only the stored rotation. `GetResult()` should be repeatable and should not reassign the parameters' operations. Stored operations should be replayed once per result. The usual initialize, rotate once, get result sequence must produce the same image as today.

The three public steps of this controller do not match their names. `Rotate()` has an empty body, while `GetResult()` contains the line that adds 90 or -90 degrees depending on `Clockwise`. Anyone who calls `Rotate()` twice gets one quarter turn, and anyone who leaves it out gets one as well. The known caller in `FullUIOperationsController` goes through `Initialize`, `Rotate` and `GetResult` once each, so it never notices, but the class only behaves sensibly for that one sequence.

The more serious weakness is in how `GetResult()` treats its input. It calls `StripRotateInformations` and assigns the returned list back to `_parameters.StoreInformations`. The stripped rotation comes out in a local, `totalRotate`, and is gone once the method returns. The parameters object belongs to the caller, so the caller's list of operations has been replaced by one without its rotation entries, and the controller's own next call starts from that poorer list.

Take a stored rotation of 90 with `Clockwise` set. Under the present lines the first `GetResult()` strips 90, adds 90 and rotates by 180. A second call on the same controller finds nothing to strip, gets 0, adds 90 and rotates by 90, so the same question has two answers. Under the new lines, one `Rotate()` followed by two `GetResult()` calls hands 180 to the rotate operation both times, because each call strips afresh from parameters that the controller has not reassigned. With two `Rotate()` calls the total becomes 270, where today it stays 180.

There is wasted work too. `Initialize` clones the original and replays all stored operations into `_workingCopyImage`. `GetResult()` does not read that field; it replays again, from `_originalImage`, with the rotation included. The first replay therefore costs a full pass over the image plus a second bitmap held in memory until disposal, and gives nothing back. I drop both the field and the replay, which leaves the original as the only image the controller has to own.

I considered making `Rotate()` do the rendering and keep its outcome in `_workingCopyImage`, since the field already exists. That would give the field a purpose, but each further turn would then render an image that the next one throws away, and rotating an already rotated copy would bypass the rule of combining everything into a single angle. Counting degrees in `Rotate()` and rendering in `GetResult()` is cheaper, and it keeps one rotation per result.

So the new state is a single signed number of degrees, `_requestedRotation`, with clockwise positive. `Rotate()` adds 90 or -90 according to `Clockwise`, which is the very expression `GetResult()` uses now. `Initialize` sets the number back to 0, because turns asked for on an earlier image should not carry over to a newly loaded one. `GetResult()` adds it to the stripped total and never changes it, and that is what makes the method repeatable.

Leaving the parameters alone is not enough to make a second call safe. At present `_originalImage` itself goes into the replay, and the returned image is disposed in the `finally` block. If the replay or the rotation works in place and hands back the same instance, which is probably possible, the controller's original is dead after the first result. `Initialize` already avoids this by replaying on a clone, so I use the same approach in `GetResult()`: the replay receives a clone and the loaded original stays intact.

The clone needs a clear owner. If the replay returns the clone itself, `GetResult()` disposes it after saving, as it does with the returned image today. If the replay returns another image, or throws, nobody else is certain to free the clone, so the rendering helper disposes it whenever it is not the image being returned. Should the replay already dispose its input when it replaces it, the second `Dispose` on a `System.Drawing` image is harmless. The number of clones does not go up for the usual sequence, because the one in `Initialize` disappears.

I put the rendering in a private method so that this ownership rule stays in one place and `GetResult()` reads as strip, add, render, save. The store controller is still created per result from the stripped list and passed in, because the result takes its operations from that same controller after the replay. A fresh controller for each call also means I do not depend on whether a replay leaves anything behind in it.

Not calling `Rotate()` at all now means something different: the result carries only the stored rotation, where today it gets a quarter turn regardless. That is deliberate, since the step would otherwise still be decorative, and the known caller does call it. A total of 0 can already reach the rotate operation today, for example from a stored 90 with a counter-clockwise turn, so it is not a new kind of input. I do not reduce totals such as 360 either; they are passed on as they are now.

Two effects for callers deserve a check. After a result, the parameters keep the list they came with, so code that relied on finding the stripped list there would see a difference; the stripped operations are still available on `RotateImageResult`, which is probably where callers look. It also has to be confirmed that `StripRotateInformations` builds a new list and does not remove entries from the one it receives. Its returned value suggests the former, but if it works in place the input would need copying first.

Failures move slightly as well. A stored operation that cannot be replayed makes `Initialize` throw today, whereas from now on the exception comes out of `GetResult()`. For a caller that runs all the steps in one `using` block this should make no practical difference. The old working-copy file is still deleted only after the replay has succeeded, so a failing replay leaves that file where it is.

Tests should pin the angle through images whose orientation is easy to recognise, such as a small bitmap with one coloured corner. A single clockwise `Rotate()` on a stored 90 should give a half turn, and a second `GetResult()` should save an identical image. Two `Rotate()` calls with nothing stored should give a half turn, and none should leave the image upright. One more test should compare the parameters' operations before and after, since that also settles the open question about `StripRotateInformations`.

@@ -1,9 +1,10 @@
 /*
- * Produces a rotated working copy of an image. Initialize loads the original and replays its
- * stored operations. GetResult strips the rotation entries from the stored operations and adds a
- * quarter turn to their total. It then replays the remaining operations on the original with that
- * rotation and saves the image to the working-copy path. The controller owns both loaded images
- * and frees them through Dispose or the finalizer.
+ * Produces a rotated working copy of an image. Initialize loads the original. Each call to Rotate
+ * asks for one more quarter turn. GetResult strips the rotation entries from the stored operations
+ * and adds the requested turns to their total. It then replays the remaining operations on a clone
+ * of the original with that rotation and saves the image to the working-copy path, so it can be
+ * called repeatedly. The controller owns the loaded original and frees it through Dispose or the
+ * finalizer.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,9 @@
         private RotateImageParameters _parameters;
 
         private Image _originalImage;
-        private Image _workingCopyImage;
+        // Sum of the turns asked for through Rotate, in degrees; clockwise is positive.
+        private int _requestedRotation;
+
         #region Dispose
         /// <summary>
         /// Destructor
@@ -49,7 +52,7 @@
         /// </summary>
         private void doDispose()
         {
-            this.disposeImages();
+            this.disposeOriginalImage();
         }
         #endregion
 
@@ -59,62 +62,80 @@
             // Loads the original as 32-bit ARGB, honouring embedded colour management if the
             // parameters ask for it.
             Image originalImage = CoreImageHelper.LoadImage(_parameters.OriginalImageFilePath, _parameters.UseEmbeddedColorManagement, PixelFormat.Format32bppArgb);
-            // The replay works on a clone, leaving _originalImage unchanged.
-            Image workingCopyImage = new StoreController().SetAllStoredImageOperations(_parameters.StoreInformations)
-                .ReplayStoredImageOperations((Image)originalImage.Clone(), this._parameters.UseEmbeddedColorManagement);
 
             this._originalImage = originalImage;
-            this._workingCopyImage = workingCopyImage;
+            // Turns requested for an earlier image do not carry over to this one.
+            this._requestedRotation = 0;
         }
 
         /// <summary>
-        /// Disposes the content images
+        /// Disposes the loaded original image
         /// </summary>
-        private void disposeImages()
+        private void disposeOriginalImage()
         {
-            if (_workingCopyImage != null)
-            {
-                // Each field is cleared before its image is disposed, so a repeated call finds
-                // null and skips it.
-                Image oldWork = this._workingCopyImage;
-                this._workingCopyImage = null;
-                oldWork.Dispose();
-            }
-
             if (_originalImage != null)
             {
+                // The field is cleared before the image is disposed, so a repeated call finds
+                // null and skips it.
                 Image oldSource = this._originalImage;
                 this._originalImage = null;
                 oldSource.Dispose();
             }
         }
 
+        /// <summary>
+        /// Requests one more quarter turn in the direction given by the parameters
+        /// </summary>
         public void Rotate()
         {
+            this._requestedRotation += this._parameters.Clockwise ? 90 : -90;
+        }
+
+        /// <summary>
+        /// Replays the stored operations on a clone of the original and rotates the outcome.
+        /// The caller owns the returned image.
+        /// </summary>
+        private Image renderWorkingCopy(StoreController storeController, int totalRotate)
+        {
+            RotateImageOperation rotateOp = new RotateImageOperation(storeController);
+            // The replay works on a clone, leaving _originalImage usable for a further result.
+            Image source = (Image)this._originalImage.Clone();
+            Image rendered = null;
+
+            try
+            {
+                // The combined rotation runs as an extra action. That action uses DoNotFillStore.
+                rendered = storeController
+                    .ReplayStoredImageOperations(source, this._parameters.UseEmbeddedColorManagement,
+                    new AdditionalActionToPerform
+                    {
+                        Operation = rotateOp,
+                        Action = image =>
+                            rotateOp.Rotate(image, totalRotate, ImageOperationApplyStoreBehaviour.DoNotFillStore)
+                    });
+                return rendered;
+            }
+            finally
+            {
+                // The clone is freed here unless it is itself the returned image.
+                if (!ReferenceEquals(source, rendered))
+                {
+                    source.Dispose();
+                }
+            }
         }
 
         public RotateImageResult GetResult()
         {
-            // Make the final rotate
             int totalRotate;
-            // Overwrites the parameters' StoreInformations with the list stripped of rotations,
-            // and hands back their rotation as totalRotate.
-            this._parameters.StoreInformations = OperationIntelligence.StripRotateInformations(this._parameters.StoreInformations, out totalRotate);
-            StoreController storeController = new StoreController().SetAllStoredImageOperations(this._parameters.StoreInformations);
-            RotateImageOperation rotateOp = new RotateImageOperation(storeController);
-            // For example, a stripped total of 90 with Clockwise set gives 180; a total of 0
-            // counter-clockwise gives -90.
-            totalRotate += this._parameters.Clockwise ? 90 : -90;
-            // Replays the stored operations on the original image and runs the combined rotation
-            // as an extra action. That action uses DoNotFillStore.
-            Image workingCopy = storeController
-                .ReplayStoredImageOperations(this._originalImage, this._parameters.UseEmbeddedColorManagement,
-                new AdditionalActionToPerform
-                {
-                    Operation = rotateOp,
-                    Action = image =>
-                        rotateOp.Rotate(image, totalRotate, ImageOperationApplyStoreBehaviour.DoNotFillStore)
-                });
+            // The stripped list stays local, so the parameters keep their stored rotation and a
+            // further call starts from the same total.
+            var strippedInformations = OperationIntelligence.StripRotateInformations(this._parameters.StoreInformations, out totalRotate);
+            StoreController storeController = new StoreController().SetAllStoredImageOperations(strippedInformations);
+            // For example, a stripped total of 90 and one clockwise turn give 180; a total of 0
+            // and one counter-clockwise turn give -90.
+            totalRotate += this._requestedRotation;
+            Image workingCopy = this.renderWorkingCopy(storeController, totalRotate);
 
             try
             {
